The print tests cover one print point per queued kitchen job and one copy on the receipt printer. Several paths are never exercised:

- a queued job that names several print points, or one that no unit owns;
- a timer that is stopped and then started again;
- a second kitchen printout to the same printer;
- more than one document copy on the receipt printer.

The checks for "nothing printed" also count files without naming them. Add cases for these paths, and make the negative checks say which spool files may exist. Stray or missing output on any port should then fail a test.

The suite spools every port to a text file in a per-instance temp folder and reads the files back. Queued work goes through `Printout` and only reaches a file once `init` has started the background timer. `kitchenPrintout`, `Util.PrintInReceiptPrinter` and the `RemotePrinter` calls write straight away.

The existing cases prove the basic routing: a CHECK job to RECEIPT, a PT101 job to GRILL, an ORDER job with CF 121 copies to BILL, a direct kitchen printout to GRILL and COM3, and a document to RECEIPT, BILL and OFFICE.

The gaps sit just next to these paths:
- The queued SortedList job in `QueuedJobsPrintOnTheTimerInTurn` has a single key, PT101. Nothing shows that one queued job with several print points reaches each printer.
- Nothing shows what happens to a key like PT199 that no POSUNIT row carries.
- `kitchenPrintout` is tested once, with two known points. Repeated calls to the same printer are never tested, nor is a point with no unit.
- `Dispose` depends on `setPrintTimer(false)` stopping the drain, but no test shows that stopping the timer actually holds a queued job.
- The document test prints one copy on the receipt printer. The copy count is exercised only through `RemotePrinter.PrintByPortName`.

The negative checks are also weaker in wording than in intent.
- In `BillJobsPrintTheirCopiesAndUnknownJobsAreDropped` the comment says only BILL.txt exists, but `Assert.Single(Directory.GetFiles(spool))` accepts any one file.
- `CustomerDisplayWithoutAPortWritesNothing` spells out the missing-or-empty folder case inline.

A small helper in the test class fixes both. It returns the spool file names, reduced to their bare names with `Path.GetFileName` and sorted with `StringComparer.Ordinal`. A missing folder reads as an empty array.
- The bill case can then assert `new[] { "BILL.txt" }`, which names the file its comment promises.
- The display case becomes `Assert.Empty(Files())`, equal in strength to the present expression.

A missing folder and an empty folder both give zero names, so neither check loosens. In the bill case a run that wrote only BILL.txt gives `{ "BILL.txt" }` under both the old and the new assertion. A run where the MEMO job landed in, say, RECEIPT.txt fails both, but the new failure message lists the file names.

I sort ordinally because `Directory.GetFiles` promises no order. An array literal such as `{ "COM3.txt", "GRILL.txt" }` must match regardless of how the file system enumerates. Ordinal order puts the C before the G, so that literal is already sorted.

The first new case queues one SortedList with PT101, PT102 and PT199 and then calls `init`.
- It waits until both GRILL and COM3 are non-empty.
- It then sleeps two extra seconds, the same device the drawer test uses to give wrong output time to appear.
- Expected: "1 Steak\n[CUT]\n" on GRILL, matching the format the existing queued test pins for "2 Burger", and "2 Beer\n[CUT]\n" on COM3.
- The file list must be exactly COM3.txt and GRILL.txt. If PT199 leaked to a default port, a third name would appear and the list comparison would fail.

The second new case covers the timer lifecycle. It calls `init`, then `setPrintTimer(false)` exactly as `Dispose` does, and queues a PT101 job.
- After two seconds GRILL must still read "".
- Then `setPrintTimer(true)` restarts the drain, and the test waits for "3 Fries\n[CUT]\n".

Stopping right after `init` is safe: the queue is empty at that moment, so an early tick can print nothing. `Dispose` still calls `setPrintTimer(false)` afterwards, so the restarted timer does not outlive the test or write into the deleted folder.

The third new case sits beside the direct kitchen test. It calls `kitchenPrintout` twice for PT101. The second call also carries PT199. Because `kitchenPrintout` writes before it returns, the asserts follow at once:
- GRILL must read "1 Steak\n2 Fries\n", the second job appended after the first rather than replacing it.
- The file list must be only GRILL.txt, so the unknown point writes nowhere on the direct path either.

This mirrors the queued case on purpose. The two paths should treat a print point without a unit the same way, and having both lets a regression in either show up on its own.

For documents, the builder code and the expected text currently live inline in `DocumentsPrintOnTheReceiptAndNamedPrinters`. A second document test would otherwise copy both, so I move them into two static helpers, `SpecialDoc` and `SpecialText`.
- The existing test keeps its three assertions unchanged: one copy on RECEIPT, two on BILL, one on OFFICE.
- The centring comment moves with the expected text. The arithmetic is the same: 13 characters on 42 columns gives 14 spaces, hence PadLeft(27), and the amount line is 4 + 38.

The new document case prints two copies through `Util.PrintInReceiptPrinter`. It expects the text repeated twice on RECEIPT and nothing else spooled. This pins that the copy count on the receipt path behaves like the one on the named-unit path.

Other shapes are possible. Building one large theory over ports and jobs would mix synchronous and timer-driven paths, whose waiting rules differ. Changing `WaitFor` to assert on timeout would alter every existing case at once. Separate facts in the existing style keep each path's timing explicit, and they leave `WaitFor`'s quiet-timeout contract and its comment as they are.

The file header gains two sentences:
- the spool folder's listing is compared by name in several tests that expect nothing on a port;
- one case stops and restarts the timer itself.

The fixture itself is unchanged: the same POSUNIT rows, the same CF rows and the same clean-up order in `Dispose`. New cases touch no database rows, so they add no clean-up.

@@ -4,7 +4,8 @@
  * 01's units. Each test queues or prints jobs, then compares what reached each port's file.
  * Printout only queues a job, and the timer started by init drains the queue in the background, so
  * tests poll with WaitFor. Dispose stops that timer before deleting the rows and the folder it
- * writes into.
+ * writes into. Tests that expect nothing on a port also compare the names of the spool files, so
+ * output that goes to a wrong port fails them. One test stops and restarts the timer itself.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,18 @@
             return File.Exists(file) ? File.ReadAllText(file) : "";
         }
 
+        string[] Files()
+        {
+            // The bare names of the spool files written so far, sorted so that tests can compare
+            // them with a fixed array. A missing folder reads as no files.
+            if (!Directory.Exists(spool)) return new string[0];
+            string[] files = Directory.GetFiles(spool);
+            for (int i = 0; i < files.Length; i++)
+                files[i] = Path.GetFileName(files[i]);
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
+        }
+
         static void WaitFor(Func<bool> done, int seconds)
         {
             // The loop makes up to seconds × 10 checks at 100 ms each, so 10 means about ten
@@ -106,6 +119,45 @@
         }
 
         [Fact]
+        public void QueuedKitchenJobsReachEachPrinterAndSkipUnknownPrintPoints()
+        {
+            // One job can carry several print points. PT199 belongs to no unit of this POS, so its
+            // lines have no port to go to and must not turn up in any spool file.
+            ord.Printout(new SortedList
+            {
+                { "PT101", new ArrayList { "PRTF(@)", "1 Steak", "PRTF(CUT,F)" } },
+                { "PT102", new ArrayList { "PRTF(@)", "2 Beer", "PRTF(CUT,F)" } },
+                { "PT199", new ArrayList { "PRTF(@)", "1 Lost", "PRTF(CUT,F)" } },
+            });
+
+            ord.init();
+            WaitFor(() => Port("GRILL") != "" && Port("COM3") != "", 10);
+            // The extra two-second sleep gives output for PT199 time to appear somewhere.
+            Thread.Sleep(2000);
+
+            Assert.Equal("1 Steak\n[CUT]\n", Port("GRILL"));
+            Assert.Equal("2 Beer\n[CUT]\n", Port("COM3"));
+            Assert.Equal(new[] { "COM3.txt", "GRILL.txt" }, Files());
+        }
+
+        [Fact]
+        public void StoppingTheTimerHoldsQueuedJobsUntilItRestarts()
+        {
+            // The timer is stopped the way Dispose stops it. The queue is still empty at that
+            // point, so a tick between the two calls prints nothing.
+            ord.init();
+            ord.setPrintTimer(false);
+            ord.Printout(new SortedList { { "PT101", new ArrayList { "PRTF(@)", "3 Fries", "PRTF(CUT,F)" } } });
+            Thread.Sleep(2000);
+            Assert.Equal("", Port("GRILL"));
+
+            // Dispose stops the restarted timer again before the folder is deleted.
+            ord.setPrintTimer(true);
+            WaitFor(() => Port("GRILL") != "", 10);
+            Assert.Equal("3 Fries\n[CUT]\n", Port("GRILL"));
+        }
+
+        [Fact]
         public void BillJobsPrintTheirCopiesAndUnknownJobsAreDropped()
         {
             // CF 121 FILED3 = 2 holds only for this test. The expected BILL text has the ORDER job
@@ -120,7 +172,7 @@
 
             Assert.Equal("Bill 00012\nTotal 9.00\n[CUT]\nBill 00012\nTotal 9.00\n[CUT]\n", Port("BILL"));
             // Only BILL.txt exists, so the MEMO job printed nowhere.
-            Assert.Single(Directory.GetFiles(spool));
+            Assert.Equal(new[] { "BILL.txt" }, Files());
         }
 
         [Fact]
@@ -139,6 +191,22 @@
         }
 
         [Fact]
+        public void KitchenPrintoutAppendsRepeatJobsAndIgnoresUnknownPrintPoints()
+        {
+            // A second printout to the same printer follows the first in its file. PT199 has no
+            // unit, so it adds no file of its own.
+            ord.kitchenPrintout(new SortedList { { "PT101", new ArrayList { "PRTF(@)", "1 Steak" } } });
+            ord.kitchenPrintout(new SortedList
+            {
+                { "PT101", new ArrayList { "PRTF(@)", "2 Fries" } },
+                { "PT199", new ArrayList { "PRTF(@)", "1 Lost" } },
+            });
+
+            Assert.Equal("1 Steak\n2 Fries\n", Port("GRILL"));
+            Assert.Equal(new[] { "GRILL.txt" }, Files());
+        }
+
+        [Fact]
         public void CashDrawerOpensForCashAndForTendersSwitchedOn()
         {
             ord.init();
@@ -197,18 +265,32 @@
         {
             Database.Exec("UPDATE POSUNIT SET PORT = NULL WHERE POS_ID = '01' AND UNITTYPE = 'C00'");
             ord.WriteCDP("Burger", "12.50");
-            // The folder may be missing or empty; either way nothing was written.
-            Assert.False(Directory.Exists(spool) && Directory.GetFiles(spool).Length > 0);
-        }
-
-        [Fact]
-        public void DocumentsPrintOnTheReceiptAndNamedPrinters()
+            // The folder may be missing or empty; Files reads both as no files, so either way
+            // nothing was written.
+            Assert.Empty(Files());
+        }
+
+        static List<string[]> SpecialDoc()
         {
             var doc = new List<string[]>();
             var rb = new ReceiptBuilder<DocumentPrinter>(doc);
             rb.AddRichString("Daily special", 1, 1, Alignment.Middle);
             rb.AddDoubleAlignmentRichString("Soup", "4.00");
             rb.AddDobuleLine();
+            return doc;
+        }
+
+        static string SpecialText()
+        {
+            // "Daily special" (13 characters) centred on 42 columns gives 14 spaces (14.5 rounded
+            // down), hence PadLeft(27). The amount line is 4 + 38 = 42 columns.
+            return string.Join("\n", "Daily special".PadLeft(27), "Soup" + "4.00".PadLeft(38), new string('=', 42), "[CUT]", "");
+        }
+
+        [Fact]
+        public void DocumentsPrintOnTheReceiptAndNamedPrinters()
+        {
+            var doc = SpecialDoc();
 
             Util.PrintInReceiptPrinter(doc, 1);
             // Unit B00 is on port BILL and gets two copies. OFFICE has no POSUNIT row, yet it
@@ -216,12 +298,21 @@
             RemotePrinter.PrintByPortName("B00", doc, 2, Models.Enum.PrintSizeEnum.Bill_3);
             RemotePrinter.Print("OFFICE", doc, 1, Models.Enum.PrintSizeEnum.Default);
 
-            // "Daily special" (13 characters) centred on 42 columns gives 14 spaces (14.5 rounded
-            // down), hence PadLeft(27). The amount line is 4 + 38 = 42 columns.
-            string one = string.Join("\n", "Daily special".PadLeft(27), "Soup" + "4.00".PadLeft(38), new string('=', 42), "[CUT]", "");
+            string one = SpecialText();
             Assert.Equal(one, Port("RECEIPT"));
             Assert.Equal(one + one, Port("BILL"));
             Assert.Equal(one, Port("OFFICE"));
         }
+
+        [Fact]
+        public void DocumentCopiesRepeatOnTheReceiptPrinterOnly()
+        {
+            // Two copies on the receipt printer follow each other in RECEIPT.txt, and no other
+            // port is written.
+            Util.PrintInReceiptPrinter(SpecialDoc(), 2);
+
+            Assert.Equal(SpecialText() + SpecialText(), Port("RECEIPT"));
+            Assert.Equal(new[] { "RECEIPT.txt" }, Files());
+        }
     }
 }
